When login succeeds, the server's response silently replaces every session setting, even empty URLs or zero intervals. A bad response then leaves the SDK quietly broken with nothing in the log. The chosen login address is never logged either. Both should show up in the Unity log.

PreInitConfig decides the login address from Application.isWebPlayer and whether Application.absoluteURL starts with "http". It then stores the result in loginUrl without reporting it. A web player page loaded from a non-http location gets an "http:" prefix, and the other branch uses a fixed address. Either way, nothing records which one was picked. InitConfig copies each field of LoginResponseData straight into the static settings. Its own comment says empty or zero values are taken as they are. So if the response has an empty pingUrl, contentRequestUrl, trackingUrl or clientErrorUrl, or a zero interval, the defaults are gone and nothing says why. As far as I know, AdManager posts pings to Config.pingUrl, the content requests go to Config.contentRequestUrl, and ErrorHandler posts to Config.clientErrorUrl. An empty value there probably surfaces much later as failed requests that are hard to trace back to the login.

I am not rejecting or replacing bad values. The comment and the current contract say the response wins, and changing that would change behaviour the server may rely on. I only add diagnostics. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, rather than ErrorHandler. ErrorHandler sends through clientErrorUrl, which may be the very value that is empty, so reporting through it would be circular.

The URL checks use string.IsNullOrEmpty, so a null from the response is covered too. The float checks only cover the timing values that drive repeating work: sessionPingInterval, trackingInterval and adUpdateInterval. Each warns when the value is zero or less. Thresholds such as exposureThresholdMin can reasonably be zero, so they are left alone. A test should confirm that every field still takes the response's value after InitConfig, and that only the listed fields produce warnings.

Here are two examples. A response with pingUrl "" and adUpdateInterval 0 today sets both values with no output. Afterwards it sets the same values and logs one warning naming pingUrl and one naming adUpdateInterval with the value 0. A desktop build calling PreInitConfig today logs nothing; afterwards it logs the fixed login URL it chose.

@@ -55,6 +55,7 @@
             } else {
                 loginUrl = "http://api.adnetwork.example/v0.9/login";
             }
+            Debug.Log("SolveTo: login URL is " + loginUrl);
         }
 
         /// <summary>
@@ -79,6 +80,25 @@
             adContactSessionMax  = loginResponse.adContactSessionMax;
             adContactHourMax = loginResponse.adContactHourMax;
 			adUpdateInterval = loginResponse.adUpdateInterval;
+            WarnIfEmptyUrl("pingUrl", pingUrl);
+            WarnIfEmptyUrl("contentRequestUrl", contentRequestUrl);
+            WarnIfEmptyUrl("trackingUrl", trackingUrl);
+            WarnIfEmptyUrl("clientErrorUrl", clientErrorUrl);
+            WarnIfNotPositive("sessionPingInterval", sessionPingInterval);
+            WarnIfNotPositive("trackingInterval", trackingInterval);
+            WarnIfNotPositive("adUpdateInterval", adUpdateInterval);
+        }
+
+        static void WarnIfEmptyUrl(string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                Debug.LogWarning("SolveTo: login response has an empty " + name);
+            }
+        }
+
+        static void WarnIfNotPositive(string name, float value) {
+            if (value <= 0f) {
+                Debug.LogWarning("SolveTo: login response sets " + name + " to " + value);
+            }
         }
 
         #region Login URLs
